When a pipe has protective sleeve settings and the name of the sleeve part cannot be resolved, the aggregate rows from GetSayaPipeAggregateDatas contain nothing at all. The ceiling caps disappear too, even if the cap part itself resolves normally. The cover listing built for the header keeps its caps in the same situation, so the two disagree and the quantities come out short. The cap row should still be counted whenever a sleeve is configured and long enough. Settings with no sleeve part, or with too short a sleeve, should still give no rows.

GetSayaPipeAggregateDatas can produce two rows, one for the sleeve and one for its caps. The cap lookup sits inside the block that is entered only after the sleeve's own GetExchangedName call has returned true. If that call returns false, the method goes past the length check, the sleeve row and the cap row together, and the caller receives an empty list. The summary admits this: not even the cap row is produced.

That nesting ties together two things that have little to do with each other. Whether caps are needed depends on a sleeve being configured and on there being enough length left to cover. Whether the sleeve's name can be found is a matter of the parts and exchange-name data. A gap in that data for SayaPipeID says nothing about SayaOptionID, yet today it silently removes the caps from the count.

The comment in GetCoverAreaDatasAllHeader settles which side is wrong. It says that method uses the same 0.001 threshold but, unlike the aggregate method, still adds the cap rows when the sleeve's exchanged name cannot be resolved. So for one pipe with one set of settings, the header listing shows caps while the aggregate counts none. I want the aggregate to follow the header, because a missing quantity is the more harmful error and is hard to notice when the result is only a shorter list.

The obvious objection is the present comment saying caps are never counted without a sleeve. I read its sensible core as being about the sleeve itself: no caps when nothing is sleeved. I keep that meaning by making the length test the outer condition. If BendLengthRealLines minus Subtractions does not exceed 0.001, neither row is built. What I give up is only the stricter reading, where a failed name lookup counts as having no sleeve.

The smallest rearrangement is to swap the two conditions. The length is computed first and guards everything, then the sleeve lookup guards only the sleeve row, and the cap lookup follows as its sibling under the same length test. The sleeve row is filled as before, and when both names resolve it still precedes the cap row in the result. The length is now read before the first lookup rather than after it, which should not matter, since it is read as a plain property of the pipe.

Moving the cap lookup out exposes one case that the sleeve lookup probably covers by accident today. If SayaPipeID is null, GetExchangedName presumably returns false and the list comes back empty. Once the cap lookup no longer depends on that result, a setting with only an option part would start to yield caps with no sleeve configured at all. The header method excludes this with its own SayaPipeID check, so I put the same check into the early return. Such a setting then gives an empty list whatever the lookup does with a null ID.

I considered two other ways. One is to emit a sleeve row with placeholder text when its name is missing, which would keep the pair together. That introduces a new kind of row into the aggregate and text that users would see, and the header comment speaks only of caps surviving, so it goes beyond the disagreement I am fixing. The other is to make the header drop its caps as well. That would bring agreement by losing the correct figure in both places, so I reject it.

Take a route with BendLengthRealLines of 1500 and Subtractions of 200, where the sleeve name does not resolve, the cap does, and IsSkipPolyCeilingCap returns false. Under the present lines the first lookup fails and the list has zero rows. Under the new ones the length of 1300 passes the test, the sleeve row is skipped, and one row is returned with GroupKey "Joint" and Value 2. If IsSkipPolyCeilingCap returns true instead, that row has Value 1, because the cap count expression is the same.

With the same lengths and both names resolving, present and new code alike give two rows: the sleeve with Value 1300, then the caps. If only the cap name fails, both give the sleeve row alone. If the length is 200 and the deduction 200, the remainder is 0 and both give nothing. A remainder of exactly 0.001 also gives nothing, since the comparison is strictly greater.

The shared name variables need a second look. Both lookups write into name, popularName and partsName by reference, and the sleeve row copies what it needs before the cap lookup runs. That order still holds. After a failed sleeve lookup they may contain leftovers, but the cap row reads them only when its own lookup returns true, just as it does today after a successful sleeve lookup. A null SayaOptionID reaches GetExchangedName in the same form as now, only in more situations.

The visible effect for a caller is that the list can now consist of a cap row with no sleeve row in front of it. The aggregation code in Pipe calls this method with aggregateDatas[0] as the base row and keeps the returned list as sayaDatas. It probably just appends those rows, but I still have to check that it does not treat the first one as the sleeve. The comments need care too: the summary, the remark above the cap lookup and the contrast drawn in the header method all become false and have to describe the new behaviour.

A test should pin down the unresolved sleeve with a resolvable cap, once for each answer of IsSkipPolyCeilingCap, expecting a single row with 2 and with 1. It should also hold the cases that must not move: both names resolving gives the sleeve first and the caps second, and a remainder at or below 0.001 gives an empty list. Last comes a setting with an option part but a null SayaPipeID, which must stay empty, because that is the case this rearrangement could most easily break.

@@ -190,8 +190,9 @@
 
         /// <summary>
         /// Produces at most two rows: a sleeve row measured along the bend route, and a cap row
-        /// when an option part is configured. A null sayaSetting returns an empty list. If the
-        /// sleeve part's exchanged name is not found, no rows are produced, not even the cap row.
+        /// when an option part is configured. A null sayaSetting, or one without a SayaPipeID,
+        /// returns an empty list. The two names are looked up independently, so a sleeve whose
+        /// exchanged name is not found loses only its own row and the cap row is still produced.
         /// </summary>
         public List<AggregateData> GetSayaPipeAggregateDatas(
           AggregateData baseAggregateData,
@@ -200,22 +201,24 @@
         {
             AggregateDataPipeDuct aggregateDataPipeDuct;
             List<AggregateData> result = new List<AggregateData>();
-            if (sayaSetting == null)
+            // Without a configured sleeve part there is nothing to cap, so an option part on its own
+            // gives no rows.
+            if (sayaSetting == null || sayaSetting.SayaPipeID == (PartsID)null)
             {
                 return result;
             }
             string name = null;
             string popularName = null;
             string partsName = null;
-            // name, popularName and partsName are filled by reference here and overwritten by the
-            // second lookup, so the sleeve row reads them before that call.
-            if (this.GetExchangedName(sayaSetting.SayaPipeID, exNameSettings, ref name, ref popularName, ref partsName))
-            {
-                // The sleeve covers the bend-route length minus the configured deduction. For
-                // example, 1500 minus 200 gives a 1300 sleeve row. A result of 0.001 or less
-                // yields no rows at all.
-                double sleeveLength = this.BendLengthRealLines - sayaSetting.Subtractions;
-                if (sleeveLength > 1.0 / 1000.0)
+            // The sleeve covers the bend-route length minus the configured deduction. For example,
+            // 1500 minus 200 gives a 1300 sleeve row. A result of 0.001 or less yields no rows at
+            // all, neither sleeve nor cap.
+            double sleeveLength = this.BendLengthRealLines - sayaSetting.Subtractions;
+            if (sleeveLength > 1.0 / 1000.0)
+            {
+                // name, popularName and partsName are filled by reference here and overwritten by
+                // the second lookup, so the sleeve row reads them before that call.
+                if (this.GetExchangedName(sayaSetting.SayaPipeID, exNameSettings, ref name, ref popularName, ref partsName))
                 {
                     aggregateDataPipeDuct = new AggregateDataPipeDuct();
                     result.Add(aggregateDataPipeDuct);
@@ -225,22 +228,23 @@
                     aggregateDataPipeDuct.Item = name;
                     aggregateDataPipeDuct.Size = partsName;
                     aggregateDataPipeDuct.Value = sleeveLength;
-                    // The cap row is built only inside the sleeve branch, so caps are never
-                    // counted without a sleeve.
-                    if (this.GetExchangedName(sayaSetting.SayaOptionID, exNameSettings, ref name, ref popularName, ref partsName))
-                    {
-                        aggregateDataPipeDuct = new AggregateDataPipeDuct();
-                        result.Add(aggregateDataPipeDuct);
-                        aggregateDataPipeDuct.Copy(baseAggregateData);
-                        aggregateDataPipeDuct.GroupKey = "Joint";
-                        aggregateDataPipeDuct.Item = popularName;
-                        aggregateDataPipeDuct.ModelNumber = name;
-                        aggregateDataPipeDuct.Size = partsName;
-                        // One cap is counted when IsSkipPolyCeilingCap finds a poly box at a route
-                        // end, and two otherwise.
-                        double capCount = this.IsSkipPolyCeilingCap() ? 1.0 : 2.0;
-                        aggregateDataPipeDuct.Value = capCount;
-                    }
+                }
+
+                // The cap row depends on the sleeve length but not on the sleeve's name, so caps
+                // are still counted when the lookup above fails.
+                if (this.GetExchangedName(sayaSetting.SayaOptionID, exNameSettings, ref name, ref popularName, ref partsName))
+                {
+                    aggregateDataPipeDuct = new AggregateDataPipeDuct();
+                    result.Add(aggregateDataPipeDuct);
+                    aggregateDataPipeDuct.Copy(baseAggregateData);
+                    aggregateDataPipeDuct.GroupKey = "Joint";
+                    aggregateDataPipeDuct.Item = popularName;
+                    aggregateDataPipeDuct.ModelNumber = name;
+                    aggregateDataPipeDuct.Size = partsName;
+                    // One cap is counted when IsSkipPolyCeilingCap finds a poly box at a route
+                    // end, and two otherwise.
+                    double capCount = this.IsSkipPolyCeilingCap() ? 1.0 : 2.0;
+                    aggregateDataPipeDuct.Value = capCount;
                 }
             }
 
@@ -484,9 +488,9 @@
                 // A purpose type of "給水" uses the setting indexed directly by this PartsID. Any
                 // other purpose uses the Hots lookup.
                 SayaPipeSetting sayaSetting = this.GetPurpose().PurposeType == "給水" ? sayaSettings[this.PartsID] : sayaSettings.get_Hots(this.PartsID);
-                // Uses the same 0.001 threshold as GetSayaPipeAggregateDatas. Unlike that method,
-                // the cap rows below are still added when the sleeve's exchanged name cannot be
-                // resolved.
+                // Uses the same SayaPipeID check and 0.001 threshold as GetSayaPipeAggregateDatas.
+                // As in that method, the caps below are still added when the sleeve's exchanged
+                // name cannot be resolved.
                 if (sayaSetting != null && !(sayaSetting.SayaPipeID == (PartsID)null) && bendLengthRealLines - sayaSetting.Subtractions > 1.0 / 1000.0)
                 {
                     PartsItem partsItem = this.GetPartsItem(sayaSetting.SayaPipeID);
